The vacation-pay list shows a line for every employee the V3 query returns, even when the vacation-pay base comes to zero, for instance after a payment has been fully reversed. Such lines clutter the list and can be picked for transfer with nothing to report. Let callers ask for a list without employees whose base is zero to two decimals. Without that request, the list stays as today.

GetSummaryListAsync takes no arguments and hands back whatever getV3VacationPayLines builds, after validation. That method turns every row of the table into a VacationPayLine. A VacationPayBase of DBNull becomes 0m, and a sum of zero is carried over as it is, so an employee with nothing to report gets a line like everyone else. A caller who wants only the meaningful lines has to sift the result afterwards, and has to know that a missing sum and a real zero look the same by then.

I want this to be a choice the caller makes, not a new fixed rule. A zero line may be useful to someone reconciling the list against V3, and both the form and the payroll export test call GetSummaryListAsync without arguments today. The wage type mapper already accepts a filter value called ExcludeUnused in its own GetSummaryListAsync, so a nested Filter enum with an optional parameter follows a habit the program has. With None as the default, those calls compile unchanged and get every row.

The filtering could go into the SQL as a condition on the sum, but I prefer to do it on the rows. The DBNull handling lives there, and moving that conversion into a small helper lets the filter and the line use the same amount. Filtering before the lines are built also means that _lines and the validation loop only ever deal with the employees the caller asked for. The filter rounds to two decimals for its comparison: I still have to check the column type behind the sum, and if it is a floating one, a payment and its reversal may leave a tiny remainder that an exact comparison would keep. The amount placed on the line is not rounded.

Take a row with VacationPayBase 0 and one with 30000. Today both come back, with ManualVacationPayBase 0 and 30000. With the new option only the 30000 line comes back, while a call without arguments still gives both. A DBNull row is treated like the 0 row. A row with 0.004 is left out under the option, because it rounds to 0.00, whereas 0.01 stays. A negative base such as -1500 also stays, since it is not zero and probably points to a correction that somebody should look at.

A test should pin down that the default call returns the zero and DBNull rows with a base of 0, that the option drops exactly those and keeps positive and negative amounts, and that the kept lines carry the same unrounded amount either way. It should also cover a table where every base is zero: the option then gives an empty list, not an error. The form keeps showing everything until it chooses to pass the option, so nothing else has to change now.

@@ -33,12 +33,19 @@
             _validator = validator;
         }
 
-        public async Task<List<VacationPayLine>> GetSummaryListAsync()
+        public enum Filter
+        {
+            None,
+            /// <summary>Leaves out employees whose vacation-pay base is zero to two decimals.</summary>
+            ExcludeZeroBase
+        }
+
+        public async Task<List<VacationPayLine>> GetSummaryListAsync(Filter filter = Filter.None)
         {
             // The validator's rules read the platform's employees and vacation-pay lines.
             await _commonEntities.LoadAsync<Employee>();
             await _commonEntities.LoadAsync<VacationPayLine>();
-            _lines = getV3VacationPayLines();
+            _lines = getV3VacationPayLines(filter);
             _lines.ForEach(x => x.Validations = _validator.Validate(x));
             return _lines;
         }
@@ -67,7 +74,7 @@
             return APIResponse.Ok();
         }
 
-        private List<VacationPayLine> getV3VacationPayLines()
+        private List<VacationPayLine> getV3VacationPayLines(Filter filter)
         {
             if (!PelbenorContextSingleton.Get().RunSqlQuery(getSql(), out DataTable table))
             {
@@ -75,14 +82,25 @@
             }
 
             var employees = _commonEntities.GetEntityList<Employee>();
-            return table.AsEnumerable().Select(row => new VacationPayLine
+            return table.AsEnumerable().Where(row => isIncluded(row, filter)).Select(row => new VacationPayLine
             {
                 EmployeeNumber = DataRowParser.GetInt(row, "EmpNo"),
                 Name = DataRowParser.GetString(row, "Name"),
                 EmployeeID = employees.FirstOrDefault(e => e.EmployeeNumber == DataRowParser.GetInt(row, "EmpNo"))?.ID ?? 0,
-                ManualVacationPayBase = row["VacationPayBase"] is DBNull ? 0m : Convert.ToDecimal(row["VacationPayBase"]),
+                ManualVacationPayBase = getVacationPayBase(row),
                 Year = _year
             }).ToList();
+        }
+
+        private static bool isIncluded(DataRow row, Filter filter)
+        {
+            // Rounded, so that a remainder from summing a payment and its reversal counts as zero.
+            return filter != Filter.ExcludeZeroBase || Math.Round(getVacationPayBase(row), 2) != 0m;
+        }
+
+        private static decimal getVacationPayBase(DataRow row)
+        {
+            return row["VacationPayBase"] is DBNull ? 0m : Convert.ToDecimal(row["VacationPayBase"]);
         }
 
         private static string getSql()
